Dragging the sharing pill can get stuck. If pointer capture is taken away mid-drag, or the left button is released somewhere the pill never hears about, the window keeps thinking a drag is in progress. The pill then follows the cursor with no button held until the user clicks it again. A drag should end as soon as the button is up or capture is gone.

The pill's drag is a small state machine on one field. `Pill_PointerPressed` sets `_dragging` and captures the pointer. `Pill_PointerMoved` repositions the window whenever `_dragging` is true. Only `Pill_PointerReleased` clears the flag. That makes the drag depend on a release event arriving. Capture can be lost without one, for example when another window or a system dialog takes the mouse, or when the release lands where this window does not receive it. After that, nothing resets `_dragging`. The window is only the pill, and the pill moves to stay under the cursor, so every hover move keeps feeding `Pill_PointerMoved`. The pill sticks to the cursor until the next left press and release.

An example: the user presses at screen point (500, 20) with the window at (400, 10), so the grab offset is (100, 10). Suppose capture is then lost and the release is never delivered. A plain hover move to (600, 30) with no button held still sets `Position` to (500, 20) today. With the change, that same move sees the left button is up, ends the drag, and leaves the window where it was.

I cover both ways the drag can be orphaned. First, `Pill_PointerMoved` checks `IsLeftButtonPressed` on the current point before moving anything. This is the one signal that is always present on a move event and always tells the truth, whatever was missed before it. If the button is up, the move ends the drag and returns. Second, the constructor subscribes to `PointerCaptureLost` on `_pill`, guarded by the same null check `SetAccent` uses, so losing capture clears the flag immediately and does not wait for the next move. I do this in code, not markup, so the fix stays in this file. The capture target is probably the pill border, since the handlers are named after it. If it is not, the button check in the move handler still ends the drag.

The release path and the stale-move path both clear the flag and give up capture. I put that in one `EndDrag(IPointer)` helper, which keeps the existing comment about releasing capture in one place. Calling `Capture(null)` from `EndDrag` raises `PointerCaptureLost` itself, and that handler only sets `_dragging` to false again, so the double clear is harmless. The capture-lost handler does not call `Capture(null)`, because capture is already gone by then.

`UserMoved` stays as it is. It is set on a left press, and `SharingIndicatorManager` keeps relying on it to stop re-docking after any left press by the user. A normal press, move and release works exactly as before. A test should press, move with the left button held, and check that the pill follows. It should then send a move with no button held, or raise capture loss, and check that a further move leaves `Position` unchanged.

@@ -43,6 +43,12 @@
         TransparencyLevelHint = new[] { WindowTransparencyLevel.Transparent };
         _pill = this.FindControl<Border>("pill");
         _pillText = this.FindControl<TextBlock>("pillText");
+        if (_pill != null)
+        {
+            // Capture can be taken away without a release ever arriving (another window grabbing
+            // the mouse, a system dialog); the drag has to end then too.
+            _pill.PointerCaptureLost += Pill_PointerCaptureLost;
+        }
         Opened += OnOpened;
     }
 
@@ -160,6 +166,13 @@
         {
             return;
         }
+        // A release this window never saw leaves _dragging set; the button state on the move is
+        // authoritative, so the drag ends instead of the pill following a cursor with no button held.
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            EndDrag(e.Pointer);
+            return;
+        }
         var p = this.PointToScreen(e.GetPosition(this));
         Position = new PixelPoint(p.X - _grabOffsetX, p.Y - _grabOffsetY);
     }
@@ -170,8 +183,19 @@
         {
             return;
         }
+        EndDrag(e.Pointer);
+    }
+
+    private void Pill_PointerCaptureLost(object sender, PointerCaptureLostEventArgs e)
+    {
+        // Capture is already gone here, so only the drag state needs clearing.
+        _dragging = false;
+    }
+
+    private void EndDrag(IPointer pointer)
+    {
         _dragging = false;
         // Releasing capture lets other elements get pointer events again.
-        e.Pointer.Capture(null);
+        pointer.Capture(null);
     }
 }
